The list view always shows every model passed to SetObjects. To narrow the list, for example to rows matching a search box, a caller has to build a filtered copy of its own collection and call SetObjects again, and it then loses track of the full set. We want an optional filter on the list itself. Changing it should re-show the stored models without another SetObjects, and the full and shown model sets should both be available. When models exist but all are filtered out, the list should be able to say so instead of showing the plain "empty" message.

Today BuildList walks `_objects` from first to last and makes exactly one OLVListItem for each model. Nothing can stop a model from getting a row. SetObjects copies the caller's collection into a fresh ArrayList, so the control does keep the full model set. But the only way to show fewer rows is to hand SetObjects a smaller collection, and that replaces `_objects` entirely. A caller that wants a search box over the list has to keep its own master copy and rebuild a subset on every keystroke. Since the control already owns the model list and already rebuilds everything from it, it is the natural place for filtering.

I will add a `ModelFilter` property of type `Predicate<object>`, where null means show everything. When BuildList meets a model the predicate rejects, it skips it before any work is done: no OLVListItem, no GetText calls, no RowFormatter call and no group membership. Setting the property stores the predicate and calls BuildList at once, so the rows follow the filter without another SetObjects. This works because `_objects` stays untouched. A stricter filter followed by a looser one brings the hidden models back. `Predicate<object>` lives in System, so the file needs a `using System;`.

The one structural effect is on group contents. At present `group.Contents.Add(i)` stores the loop index, and the comment justifies this by saying i is both the index in `_objects` and in `items`, because every model gets exactly one item. That stops being true once models can be skipped. The later loop uses these indices as `items[index]`, so they must index `items`. I will store `items.Count` instead, which is exactly the position the item takes when `items.Add(item)` runs a few lines later. With no filter, nothing is skipped and `items.Count` equals i at that point, so Contents holds the same values as today. I will rewrite the comment to say what the index now means.

I also considered making filtering a separate step after the build, by removing items from the ListView or clearing their group. That would still run GetText and RowFormatter on hidden rows. It would also leave groups whose item count includes rows nobody sees, and the "[n]" suffix from ShowItemCountOnGroups would then be wrong. Skipping early keeps every count honest. A group only comes into existence if at least one shown model has its key, and its header count is the number of visible rows.

Callers will want two views of the data. `Objects` returns a new ArrayList copy of `_objects`, with filtered-out models included, so a caller can recover the full set it passed in. `FilteredObjects` walks `Items` and collects each `RowObject` in insertion order, which is model order because BuildList adds the items in one AddRange in `_objects` order. This mirrors SelectedObjects: a new list on every call, and a cast of every item to OLVListItem, which holds for the rows BuildList makes. I keep both as getters only. Setting models still goes through SetObjects, so there is one way in.

The empty-list label is the other place that needs thought. Its text is currently the backing store for EmptyListMsg, and BuildList shows it whenever there are no items. With a filter, "no items" has two different causes, and showing the same message for both reads badly. One program passes a message meaning "empty" here. When a search matches nothing, the list is not empty, it is filtered. I will add `FilteredListMsg`. It is used when models exist but none passed the filter. When it is null or empty, EmptyListMsg is used, so a caller who never sets it sees exactly today's text.

To make that possible, EmptyListMsg needs its own field, because BuildList must be free to put either string into the label. The getter returns `_emptyListMsg`. The setter stores `value ?? string.Empty`. That matches what the label's Text property does with null, so the getter still returns an empty string both before any assignment and after assigning null, as it does now. Each setter then calls a small helper, `UpdateEmptyListText`, which picks the string and writes it to the label. So setting EmptyListMsg still updates the label immediately, as it does today.

The helper detects the filtered case as `Items.Count == 0 && _objects.Count > 0`. Every model gets a row unless the filter rejects it, so having models but no rows can only mean the filter hid them all. I compute this from `Items` rather than passing in the local count. The setters can then call it at any time, including before the first BuildList, when both counts are zero and the plain message is chosen. BuildList calls the helper after EndUpdate, then sets Visible from `items.Count == 0` as before. The existing comment says the label shows only when there are no models. That becomes false, so I will reword it to "no rows".

As an example, take models "apple", "avocado", "banana", with ShowGroups on and a first column whose GroupKeyGetter returns the first letter uppercased. Today all three get rows, OLVGroups holds "A" with Contents [0, 1] and "B" with Contents [2], and with ShowItemCountOnGroups the headers read "A [2]" and "B [1]". Setting ModelFilter to keep strings starting with "b" rebuilds to one row, "banana". OLVGroups holds only "B", its Contents is [0] (not 2, because it indexes the shown rows), and the header is "B [1]". Objects still returns all three models and FilteredObjects returns just "banana". Setting ModelFilter back to null restores the first layout exactly.

For a second example, suppose the same models get a filter that rejects everything, with FilteredListMsg set to "No matches". Items is empty while `_objects.Count` is 3, so the label reads "No matches" and is visible. If FilteredListMsg is unset, it shows whatever EmptyListMsg holds. After SetObjects(null), `_objects` is empty, so the label shows EmptyListMsg whatever the filter is.

Some edge cases. A filter that throws propagates out of BuildList between BeginUpdate and EndUpdate. That is the same exposure GetText and RowFormatter already have, so I will not treat it differently here. SetObjects keeps any filter already set, which is what a search box needs when its source data refreshes. Setting ModelFilter before any SetObjects just builds an empty list, which is harmless. The filter sees model objects only, not items, so it cannot depend on RowFormatter's styling. That is intended.

Nothing in the known callers breaks. The designer code and the import dialog assign EmptyListMsg, call RebuildColumns and SetObjects, read SelectedObjects and iterate OLVGroups. None of them sets a filter, so every index, text and group comes out as it does today. A caller that treats group Contents as indices into its own original collection probably does so without filtering. Once a filter is in use, the indices refer to shown rows, and I will say so in the comment.

A test should pin down several things. With no filter, rows, group keys and Contents match the current output for the same models. With a filter, rejected models get no item and RowFormatter is not called for them. Group Contents index into the shown rows, and header counts exclude hidden models. Clearing the filter restores all rows without a new SetObjects. Objects and FilteredObjects return the expected models in model order. The label text chooses between the two messages by the rule above, and EmptyListMsg returns an empty string after being set to null.

@@ -4,8 +4,10 @@
  * the groups and the empty-list label from scratch. Each cell's text comes from its column's
  * AspectGetter. When ShowGroups is on, the first displayed column supplies the group keys, titles
  * and formatting. OLVGroups mirrors the ListView groups and is rebuilt with fresh objects on each
- * build.
+ * build. An optional ModelFilter decides which models get a row; the models it rejects stay in the
+ * list and come back as soon as the filter changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// Starts as an empty array, so BuildList works before the first SetObjects.
         /// </summary>
         private IList _objects = new object[0];
+        /// <summary>
+        /// Set by ModelFilter; null shows every model.
+        /// </summary>
+        private Predicate<object> _modelFilter;
+        private string _emptyListMsg = string.Empty;
+        private string _filteredListMsg;
 
         public FastObjectListView()
         {
@@ -68,10 +76,68 @@
         /// </summary>
         public new bool OwnerDraw { get; set; }
 
+        /// <summary>
+        /// Shown when there are no models at all; setting it updates the label at once.
+        /// </summary>
         public string EmptyListMsg
         {
-            get { return _emptyListLabel.Text; }
-            set { _emptyListLabel.Text = value; }
+            get { return _emptyListMsg; }
+            set
+            {
+                _emptyListMsg = value ?? string.Empty;
+                UpdateEmptyListText();
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of EmptyListMsg when there are models but ModelFilter rejects every one;
+        /// when null or empty, EmptyListMsg is shown in that case too.
+        /// </summary>
+        public string FilteredListMsg
+        {
+            get { return _filteredListMsg; }
+            set
+            {
+                _filteredListMsg = value;
+                UpdateEmptyListText();
+            }
+        }
+
+        /// <summary>
+        /// Decides which models get a row; null shows them all. Setting it rebuilds the list at
+        /// once from the models last given to SetObjects, so no call to SetObjects is needed.
+        /// </summary>
+        public Predicate<object> ModelFilter
+        {
+            get { return _modelFilter; }
+            set
+            {
+                _modelFilter = value;
+                BuildList();
+            }
+        }
+
+        /// <summary>
+        /// Every model last given to SetObjects, the filtered-out ones too, as a new list on each
+        /// call.
+        /// </summary>
+        public IList Objects
+        {
+            get { return new ArrayList(_objects); }
+        }
+
+        /// <summary>
+        /// The models that have a row, in the order they were given, as a new list on each call.
+        /// </summary>
+        public IList FilteredObjects
+        {
+            get
+            {
+                ArrayList shown = new ArrayList();
+                foreach (OLVListItem item in Items)
+                    shown.Add(item.RowObject);
+                return shown;
+            }
         }
 
         public Font EmptyListMsgFont
@@ -154,6 +220,9 @@
             for (int i = 0; i < _objects.Count; i++)
             {
                 object model = _objects[i];
+                // Models the filter rejects get no row, no group entry and no call to RowFormatter.
+                if (_modelFilter != null && !_modelFilter(model))
+                    continue;
                 OLVListItem item = new OLVListItem(model);
                 // Each column in Columns must be an OLVColumn or this cast throws. Column 0 fills
                 // the item's own text, and the rest become subitems in order.
@@ -179,9 +248,10 @@
                         group = new OLVGroup(key);
                         OLVGroups.Add(group);
                     }
-                    // Stores the row index i, which is both its index in _objects and its index in
-                    // items, since each model gets exactly one item.
-                    group.Contents.Add(i);
+                    // Stores the row's index in items, which is where the item is added just
+                    // below. Without a filter this equals i, its index in _objects; with one, the
+                    // skipped models make the two differ.
+                    group.Contents.Add(items.Count);
                 }
                 items.Add(item);
             }
@@ -209,8 +279,18 @@
             // All items are added in one AddRange, after their groups have been assigned.
             Items.AddRange(items.ToArray());
             EndUpdate();
-            // Set after EndUpdate; the label shows only when there are no models.
+            // Set after EndUpdate; the label shows only when there are no rows, either because
+            // there are no models or because the filter rejected them all.
+            UpdateEmptyListText();
             _emptyListLabel.Visible = items.Count == 0;
+        }
+
+        private void UpdateEmptyListText()
+        {
+            // Every model gets a row unless the filter rejects it, so no rows with models present
+            // means the filter hid them all.
+            bool allFilteredOut = Items.Count == 0 && _objects.Count > 0;
+            _emptyListLabel.Text = allFilteredOut && !string.IsNullOrEmpty(_filteredListMsg) ? _filteredListMsg : _emptyListMsg;
         }
     }
 }
